The sensor tests add their sensors to the copied component file by text replacement. If the file's opening section for pressure or temperature sensors is ever written differently, nothing is added and nothing says so. A test should stop right there and name the section it could not find.

The test for sensors without their device also leaves gaps. It configures Gauge but never reads it, and it promises that the other sensors are built without having one that works. It should expect NaN from Gauge and a real temperature from a working sensor listed after the broken one.

Both tests prepare their configuration the same way. They read Instrument.config from the copied folder, call Replace on the opening PressureSensors tag and then on the opening TemperatureSensors tag, and write the result back. Replace returns its input untouched when the search text is absent, so a mismatch is silent. The comment in the first test admits this: the file is written back unchanged and the sensors are never configured. A comment is a poor guard for that, because whoever sees the eventual failure is looking at a reading and not at the configuration step.

The second test is where the silence hurts most. It expects NaN from Cabinet and Stage because their entries name NoNode. If the entries never reach the file, the outcome depends on how the managers treat an id they do not know. Should they also answer NaN there, the test passes while checking nothing about missing devices. I have not confirmed that behaviour, and the test should not depend on it. Whether the entries were written has to be settled before any hardware is built.

A small example shows the difference. Given a file that contains the PressureSensors opening tag exactly as the test spells it, the present lines put a Sensors section with the entries directly behind that tag, and the new lines produce the same text. Given a file where that tag carries one more attribute, the present Replace finds nothing, returns the text as it came, and the test goes on to MakeHardware. Under the new lines Assert.Contains fails on that same file, with the tag it was looking for in the failure output, and nothing is written.

The simplest fix would be two Assert.Contains calls in each test, ahead of the existing Replace chain. That would spell each tag three times per test and leave the path and the Sensors wrapper duplicated as well. I prefer to have one private method do the splicing for both tests, with a second one handling a single group. The tag is then built once, and the text that is checked is by construction the text that is replaced. The tests keep only their sensor entries, which is the part that differs between them.

I keep the check to presence and do not demand exactly one occurrence. Replace already acts on every match, and I do not want to fail a configuration that works today over a rule nobody has stated. The order also stays: pressure first, then temperature on the result. The closing tag of the Sensors wrapper moves into the shared method, so the last entry of each group has to lose one closing Section. Getting that wrong would leave the XML unbalanced, so I count the closings: each Sensor entry closes its DeviceSpecificSection, if it has one, and itself, and nothing more.

The other gap is in what the second test asserts. Gauge is configured with only a SensorType key and no device section, yet only Cabinet and Stage are read back. The comment above those assertions says that sensors whose device cannot be found are known by id and read NaN, and a missing device section is the plainest instance of that. Reading Gauge in Millibar and expecting NaN makes the test hold the comment to its word. I expect this to pass, but it is a new claim about the manager, so it still has to be checked against a run.

The test's name also says that the others are built, while every sensor it configures is unusable. I want a working sensor in the list, placed after a broken one, so that a builder which gives up at the first bad entry is caught. Ambient goes behind Stage in the temperature group, on node TempSensor with channel 2, the same pair that the first test gives its own Stage. With these entries Stage should read NaN and Ambient 20.0 Celsius. That figure is what I take this channel to give, and a run has to confirm it. Today no assertion would notice if Ambient's kind of entry were dropped.

I deliberately do not add a working pressure sensor beside Gauge and Cabinet. The test also asserts that the system pressure reading is a number, and that says most when every configured pressure entry is unusable. If a good one stood there, the system reading might come from it and the assertion would prove less. The temperature group has no such assertion in this test, so the mixed case costs nothing there.

The remaining work is keeping the words true. The remark about Replace belongs with the shared method, now explaining why the presence of the tag is asserted. The comment on the second test's entries should say that Ambient is the one that can be read, and the header should mention both the working sensor and the early failure. The entries of the first test and the existing assertions keep their values, so no present check becomes weaker.

@@ -4,7 +4,9 @@
  * PressureSensors and TemperatureSensors sections. It then builds, initializes, reads and shuts
  * down the hardware. The first test gives each sensor a device and a register or channel and
  * expects its own reading. The second gives sensors no device section or an unknown node, and
- * expects NaN for those while the manager still answers the system reading.
+ * expects NaN for those, while a working temperature sensor listed after one of them is still
+ * read and the pressure manager still answers the system reading. Both tests fail at once if the
+ * component file lacks either opening section.
  */
 using System.IO;
 using Ellalin.Metrology.Analysis.Interop;
@@ -21,21 +23,34 @@
     /// </summary>
     public class SensorTests
     {
+        // Writes the given Sensor sections into the copied component file, one group after the other.
+        private static void AddSensors(ConfigCopy copy, string pressureSensors, string temperatureSensors)
+        {
+            string file = Path.Combine(copy.Folder, "config", "Instrument", "Instrument.config");
+            string text = InsertSensors(File.ReadAllText(file), "PressureSensors", pressureSensors);
+            text = InsertSensors(text, "TemperatureSensors", temperatureSensors);
+            File.WriteAllText(file, text);
+        }
+
+        private static string InsertSensors(string text, string group, string sensors)
+        {
+            string openingTag = "<Section name=\"" + group + "\">";
+            // Replace leaves the text unchanged when the tag is not there exactly as written, and
+            // the sensors would then never be configured, so a missing tag fails the test here.
+            Assert.Contains(openingTag, text);
+            return text.Replace(openingTag, openingTag + "<Section name=\"Sensors\">" + sensors + "</Section>");
+        }
+
         [Fact]
         public void ReadsEachNamedSensorByItsConfiguredId()
         {
             using (ConfigCopy copy = new ConfigCopy())
             {
-                string file = Path.Combine(copy.Folder, "config", "Instrument", "Instrument.config");
-                // Replace inserts the new sections only where the file's text matches the opening
-                // tag exactly; otherwise the file is written back unchanged and the sensors are
-                // never configured.
-                File.WriteAllText(file, File.ReadAllText(file)
-                    .Replace("<Section name=\"PressureSensors\">", "<Section name=\"PressureSensors\"><Section name=\"Sensors\">" +
-                        "<Section name=\"Sensor\" id=\"Cabinet\"><Key name=\"SensorName\" value=\"Cabinet\"/><Section name=\"DeviceSpecificSection\"><Key name=\"DS401NodeID\" value=\"DS401\"/><Key name=\"RegisterOffset\" value=\"900\"/></Section></Section>" +
-                        "<Section name=\"Sensor\" id=\"Chamber\"><Key name=\"SensorName\" value=\"Chamber\"/><Section name=\"DeviceSpecificSection\"><Key name=\"DS401NodeID\" value=\"DS401\"/><Key name=\"RegisterOffset\" value=\"1000\"/></Section></Section></Section>")
-                    .Replace("<Section name=\"TemperatureSensors\">", "<Section name=\"TemperatureSensors\"><Section name=\"Sensors\">" +
-                        "<Section name=\"Sensor\" id=\"Stage\"><Key name=\"SensorName\" value=\"Stage\"/><Section name=\"DeviceSpecificSection\"><Key name=\"NodeId\" value=\"TempSensor\"/><Key name=\"TempChannel\" value=\"2\"/></Section></Section></Section>"));
+                AddSensors(
+                    copy,
+                    "<Section name=\"Sensor\" id=\"Cabinet\"><Key name=\"SensorName\" value=\"Cabinet\"/><Section name=\"DeviceSpecificSection\"><Key name=\"DS401NodeID\" value=\"DS401\"/><Key name=\"RegisterOffset\" value=\"900\"/></Section></Section>" +
+                    "<Section name=\"Sensor\" id=\"Chamber\"><Key name=\"SensorName\" value=\"Chamber\"/><Section name=\"DeviceSpecificSection\"><Key name=\"DS401NodeID\" value=\"DS401\"/><Key name=\"RegisterOffset\" value=\"1000\"/></Section></Section>",
+                    "<Section name=\"Sensor\" id=\"Stage\"><Key name=\"SensorName\" value=\"Stage\"/><Section name=\"DeviceSpecificSection\"><Key name=\"NodeId\" value=\"TempSensor\"/><Key name=\"TempChannel\" value=\"2\"/></Section></Section>");
 
                 using (InstrumentHardware hardware = InstrumentHardwareBuilder.MakeHardware(HardwareTestConfig.HardwareId))
                 {
@@ -58,15 +73,14 @@
         {
             using (ConfigCopy copy = new ConfigCopy())
             {
-                string file = Path.Combine(copy.Folder, "config", "Instrument", "Instrument.config");
                 // Gauge has no device section at all, while Cabinet and Stage name NoNode instead
-                // of a node the sample network has.
-                File.WriteAllText(file, File.ReadAllText(file)
-                    .Replace("<Section name=\"PressureSensors\">", "<Section name=\"PressureSensors\"><Section name=\"Sensors\">" +
-                        "<Section name=\"Sensor\" id=\"Gauge\"><Key name=\"SensorType\" value=\"Gauge\"/></Section>" +
-                        "<Section name=\"Sensor\" id=\"Cabinet\"><Section name=\"DeviceSpecificSection\"><Key name=\"DS401NodeID\" value=\"NoNode\"/></Section></Section></Section>")
-                    .Replace("<Section name=\"TemperatureSensors\">", "<Section name=\"TemperatureSensors\"><Section name=\"Sensors\">" +
-                        "<Section name=\"Sensor\" id=\"Stage\"><Section name=\"DeviceSpecificSection\"><Key name=\"NodeId\" value=\"NoNode\"/></Section></Section></Section>"));
+                // of a node the sample network has. Only Ambient, listed after Stage, can be read.
+                AddSensors(
+                    copy,
+                    "<Section name=\"Sensor\" id=\"Gauge\"><Key name=\"SensorType\" value=\"Gauge\"/></Section>" +
+                    "<Section name=\"Sensor\" id=\"Cabinet\"><Section name=\"DeviceSpecificSection\"><Key name=\"DS401NodeID\" value=\"NoNode\"/></Section></Section>",
+                    "<Section name=\"Sensor\" id=\"Stage\"><Section name=\"DeviceSpecificSection\"><Key name=\"NodeId\" value=\"NoNode\"/></Section></Section>" +
+                    "<Section name=\"Sensor\" id=\"Ambient\"><Key name=\"SensorName\" value=\"Ambient\"/><Section name=\"DeviceSpecificSection\"><Key name=\"NodeId\" value=\"TempSensor\"/><Key name=\"TempChannel\" value=\"2\"/></Section></Section>");
 
                 using (InstrumentHardware hardware = InstrumentHardwareBuilder.MakeHardware(HardwareTestConfig.HardwareId))
                 {
@@ -76,7 +90,10 @@
                     // Sensors whose device cannot be found are still known by id and read NaN
                     // instead of throwing.
                     Assert.True(double.IsNaN(pressure.GetCurrentReadingForSensor("Cabinet", Unit.Millibar)));
+                    Assert.True(double.IsNaN(pressure.GetCurrentReadingForSensor("Gauge", Unit.Millibar)));
                     Assert.True(double.IsNaN(hardware.TemperatureSensorManager.GetCurrentReadingForSensor("Stage", Unit.Celsius)));
+                    // The unusable Stage entry does not keep the one after it from being built.
+                    Assert.Equal(20.0, hardware.TemperatureSensorManager.GetCurrentReadingForSensor("Ambient", Unit.Celsius), 6);
                     // The system reading is still a number, so the unusable entries did not stop
                     // the pressure manager from being built.
                     Assert.False(double.IsNaN(pressure.GetCurrentSystemSensorReading(Unit.Millibar)));
